Code that displays a modal dialog box through the command tool only gets the exit code back. The dialog can return an array with more than that, but everything besides the user's choice is thrown away, so a panel cannot use what a dialog collected. An exit code of 0 is also ambiguous: it may be the user's choice, or it may mean that no functions manager brick was available and nothing was shown. Callers should be able to obtain the choice, the other returned values and whether a dialog was really displayed. Existing calls must keep their present results.

DisplayModalDialogBox asks the kernel's elements provider for functions manager bricks, takes the first one and hands it the panel id and the user data. DisplayComplexDialogBox answers with an object array, and the method reads one element of it, the one at _UserChoiceIndex, casts it to int and returns it. The array is a local variable, so whatever else it holds is gone as soon as the method returns.

That is a real gap and not just a matter of taste. _UserChoiceIndex is public and documented as a position inside the returned array, which only makes sense if the array may have other positions. Yet no caller of this method ever receives the array. A panel that shows a dialog to collect a value would have to find the brick and call it itself, repeating the very work this class exists to do.

The second weakness is in the number that does come back. The local exitCode starts at 0 and stays there when the list of bricks is empty, and 0 is also a perfectly possible boxed int in the array. The documentation admits the fallback, but the caller has no means to tell the two situations apart. For a confirmation screen, nothing having been shown and the user having picked choice 0 are quite different facts.

Take a dialog whose array is { 1, "left", 2.5 }. Today the method returns 1, and "left" and 2.5 are lost. With the new way of asking, the caller gets an answer whose UserChoice is 1, whose Values holds "left" and then 2.5, and whose WasDisplayed is true. The old method, given the same array, still returns 1, because it simply takes UserChoice from that answer.

Now take the two cases that look identical today. With no brick in the list the present method returns 0, and with a dialog returning { 0 } it returns 0 as well. In the new answer both have a UserChoice of 0 and an empty Values collection, but WasDisplayed is false in the first case and true in the second. That single flag removes the ambiguity without inventing a special exit code that might collide with a genuine one.

I want a separate method, DisplayModalDialogBoxAndGetAnswer, and not a changed return type on DisplayModalDialogBox. CommandPanelBase assigns the present result straight to an int for its first activation danger screen, and that must go on compiling and giving the same number. The class also implements ICommandTool, which probably declares some of these members, so altering an existing signature could break the contract. The new method therefore lives on the class alone. CommandPanelBase exposes the tool to derived panels as a DefaultCommandTool, so they can reach it without any interface change.

Returning the raw object array would be the cheapest option, but it pushes the knowledge of _UserChoiceIndex and the int cast onto every caller, and it needs a null or empty array to say that nothing was shown. An out parameter for the remaining values sits awkwardly here, because a params array has to come last, so the out argument would land between the panel id and the user data. A small answer object with three named properties reads better at the call site and leaves the argument list exactly as callers know it.

I nest that type, ModalDialogBoxAnswer, inside DefaultCommandTool, since it only has meaning as the outcome of a dialog shown by this tool. Its constructor is internal and its setters are private, so other assemblies can read an answer but not make one up. Values is a ReadOnlyCollection over a list built for that one call. A caller can therefore keep an answer around without worrying that another piece of code changes which elements it holds, although the elements themselves are the same object references that the dialog returned.

Two methods that each look up the brick and call the dialog would drift apart over time, so the old one becomes a thin call to the new one. Because userData is already an object array, passing it on to another params parameter hands over the same array and does not wrap it in a second one. That also holds for a null array, which reaches DisplayComplexDialogBox as null, just as it does now.

Splitting the array goes into a private helper, CreateAnswer. It reads the choice first, with the same index and the same cast as today, and only then walks over the array to collect every element whose index differs from _UserChoiceIndex. Comparing against the constant, instead of assuming that the values start at position 1, keeps the helper right if the position of the choice ever moves. The order of the remaining elements is preserved, which matters because position is the only thing that identifies them.

The failure behaviour deserves care, since I am moving code that existing callers run through. A null array still fails with a null reference on the element access, an empty array still fails with an index out of range, and a first element that is not a boxed int still fails on the cast. None of these turns into an answer with a made-up choice. A missing kernel also fails as before, because its ElementsProvider is still read without a check, as the description at the top of the class says it is.

The case without a brick keeps its meaning too. The present condition enters the dialog call when Count is greater than 0; the new method returns early when Count equals 0, and for a list's count these are the same split. I give the fallback choice a named constant, _UserChoiceWhenNotDisplayed, so that the 0 which DisplayModalDialogBox documents is stated in one place next to the index and not left as a bare literal. When several bricks are present the first one is still the one used.

Some descriptions have to follow. The opening comment says that the kernel must be set for DisplayModalDialogBox and that the exit code is read from the returned array; both need to cover the new method and the further values. The remark on the kernel field names only DisplayModalDialogBox as needing it, so it should speak of both dialog methods. The summary of _UserChoiceIndex should say where the other positions end up. The only new using is System.Collections.ObjectModel, for the read-only collection.

A test should pin down three situations with a substitute brick: an array with extra values, an array holding only the choice, and no brick at all. For each one it should check the choice, the flag and the exact content and order of Values, including that a null element among the values is kept and not dropped. It should also check that DisplayModalDialogBox returns the same int as UserChoice in each case, and that the user data arrives at the brick unwrapped.

@@ -1,12 +1,15 @@
 /*
  * Holds what a device view command panel needs: an owning architecture element, a kernel, a
  * string-keyed dictionary of commands and a string-keyed dictionary of command data, all set
- * through properties and null until then. The kernel must be set before DisplayModalDialogBox is
- * called, because that method reads its elements provider directly. The two path methods instead
+ * through properties and null until then. The kernel must be set before a dialog is displayed,
+ * because its elements provider is read directly for that. The two path methods instead
  * return null when no kernel is set. Dialogs are shown by handing them to a functions manager
- * brick that the kernel provides, and the exit code is read from the array it returns.
+ * brick that the kernel provides. The array it returns holds the exit code and any further values
+ * of the dialog: DisplayModalDialogBox gives the exit code alone, while
+ * DisplayModalDialogBoxAndGetAnswer gives both and tells whether a dialog was displayed at all.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ArchitectureLayer.Architecture;
 
@@ -59,27 +62,33 @@
         /// <returns>The exit code of the dialog box, or 0 if no functions manager brick is available</returns>
         public int DisplayModalDialogBox(string panelId, params object[] userData)
         {
-            // Stays 0 when no functions manager brick is found, which gives the documented
-            // fallback result.
-            int exitCode = 0;
-
+            // The choice is _UserChoiceWhenNotDisplayed (0) when no functions manager brick is
+            // found, which gives the documented fallback result.
+            return DisplayModalDialogBoxAndGetAnswer(panelId, userData).UserChoice;
+        }
+        #endregion
+
+        #region DisplayModalDialogBoxAndGetAnswer
+        /// <summary>
+        /// Displays a modal dialog box like DisplayModalDialogBox does, but keeps everything that
+        /// the dialog box returns.
+        /// </summary>
+        /// <returns>The answer of the dialog box, never null. Its WasDisplayed property is false if no functions manager brick is available</returns>
+        public ModalDialogBoxAnswer DisplayModalDialogBoxAndGetAnswer(string panelId, params object[] userData)
+        {
             IList<RENLAVO.FM.Architecture.FunctionsManagerBrick> functionsManagerBricks =
                                                         kernel.ElementsProvider.GetElements<RENLAVO.FM.Architecture.FunctionsManagerBrick>();
 
-            // When several bricks are returned, only the first is used. An empty list skips the
-            // dialog call entirely.
-            if (functionsManagerBricks.Count > 0)
-            {
-                RENLAVO.FM.Architecture.FunctionsManagerBrick functionsManagerBrickPlayingTheFunction = functionsManagerBricks[0];
-
-                object[] returns;
-                returns = functionsManagerBrickPlayingTheFunction.DisplayComplexDialogBox(panelId, userData);
-                // Reads element _UserChoiceIndex (0) of the returned array. The cast requires that
-                // element to be a boxed int.
-                exitCode = (int)returns[_UserChoiceIndex];
-            }
-
-            return exitCode;
+            // An empty list skips the dialog call entirely.
+            if (functionsManagerBricks.Count == 0)
+            {
+                return new ModalDialogBoxAnswer(false, _UserChoiceWhenNotDisplayed, new List<object>());
+            }
+
+            // When several bricks are returned, only the first is used.
+            object[] returns = functionsManagerBricks[0].DisplayComplexDialogBox(panelId, userData);
+
+            return CreateAnswer(returns);
         }
         #endregion
         #endregion
@@ -117,6 +126,29 @@
         #endregion
 
         #region Internal
+        #region CreateAnswer
+        /// <summary>
+        /// Splits the array returned by DisplayComplexDialogBox into the user's choice and the
+        /// other values, which keep their order.
+        /// </summary>
+        private static ModalDialogBoxAnswer CreateAnswer(object[] returns)
+        {
+            // The cast requires the element at _UserChoiceIndex to be a boxed int.
+            int userChoice = (int)returns[_UserChoiceIndex];
+
+            List<object> values = new List<object>();
+            for (int index = 0; index < returns.Length; index++)
+            {
+                if (index != _UserChoiceIndex)
+                {
+                    values.Add(returns[index]);
+                }
+            }
+
+            return new ModalDialogBoxAnswer(true, userChoice, values);
+        }
+        #endregion
+
         #region GetFullAbsoluteDataPathFromCommandPanelOwner
         /// <summary>
         /// Resolves the relative path against ArchitectureElementOwner, so the owner should be set
@@ -164,16 +196,20 @@
         #region Functions manager
         /// <summary>
         /// Public position, inside the array returned by DisplayComplexDialogBox, of the user's
-        /// choice.
+        /// choice. The elements at all other positions are given by ModalDialogBoxAnswer.Values.
         /// </summary>
         public const int _UserChoiceIndex = 0;
+        /// <summary>
+        /// User's choice reported when no dialog box could be displayed.
+        /// </summary>
+        private const int _UserChoiceWhenNotDisplayed = 0;
         private const string _FunctionNameDisplayModalDialogBox = "DisplayModalDialogBox";
         private const string _FunctionNameGetFullAbsoluteDataPathFromCommandPanelOwner = "GetFullAbsoluteDataPathFromCommandPanelOwner";
         #endregion
 
         #region Variables
         /// <summary>
-        /// Backing field for Kernel. DisplayModalDialogBox needs it set, while the path methods
+        /// Backing field for Kernel. Both dialog methods need it set, while the path methods
         /// check it for null.
         /// </summary>
         private ArchitectureLayer.Architecture.IKernel kernel;
@@ -183,5 +219,35 @@
 
         private ArchitectureLayer.Architecture.IArchitectureElement architectureElementOwner;
         #endregion
+
+        #region ModalDialogBoxAnswer
+        /// <summary>
+        /// Everything that is known after a modal dialog box has been requested.
+        /// </summary>
+        public class ModalDialogBoxAnswer
+        {
+            internal ModalDialogBoxAnswer(bool wasDisplayed, int userChoice, IList<object> values)
+            {
+                WasDisplayed = wasDisplayed;
+                UserChoice = userChoice;
+                Values = new ReadOnlyCollection<object>(values);
+            }
+
+            /// <summary>
+            /// False when no functions manager brick was available to display the dialog box.
+            /// </summary>
+            public bool WasDisplayed { get; private set; }
+
+            /// <summary>
+            /// The exit code of the dialog box, or 0 when WasDisplayed is false.
+            /// </summary>
+            public int UserChoice { get; private set; }
+
+            /// <summary>
+            /// The values returned besides the user's choice, in their order. Empty if there are none.
+            /// </summary>
+            public ReadOnlyCollection<object> Values { get; private set; }
+        }
+        #endregion
     }
 }
